When a single on-screen label disappears, or a yacht, buoy or free label joins or leaves during a race, every label is destroyed and built again. Labels that other code asked for through requestBuoyLabel go too and never come back, leaving the requester with a dead label. Within one race, only labels that are actually missing or out of date should be touched. Every other label, requested ones included, should stay the same object with the present drawing order. Leaving a race or switching to another should still clear everything.

The handler keeps one child per race item and notices trouble by counting. Update compares Yachts.Count plus Buoys.Count plus FreeLabels.Count plus requestedLabels with transform.childCount, and on any difference it calls PopulateLabels. That method opens with StripLabels, which destroys every child. A difference of one label therefore costs all of them.

The worse part is what happens to requested labels. StripLabels sets requestedLabels to zero and destroys those labels with the rest, and PopulateLabels builds only from the race's three lists. A label from requestBuoyLabel belongs to none of those lists, so nothing rebuilds it. Whoever asked for it is left holding a destroyed UI_LabelBuoy, although the race is still running and nothing was wrong with that label.

Take 5 yachts, 8 buoys, 2 free labels and 1 requested label, so 16 children are expected. One yacht label destroys itself and 15 remain. Today 16 differs from 15, all 15 survivors are destroyed, 15 race labels are built, and the expected total drops to 15 because the request count is now zero. The numbers agree again, which hides the fact that the requested label is gone for good.

The cause is that the handler knows how many labels it should have but not which label belongs to which item. With only a count, starting over is the only safe repair. So I want a record: a dictionary from race item to the label built for it, and a list of requested labels in place of the bare integer. The count check can stay as the cheap trigger, reading requestedLabels.Count.

A smaller fix would be to remember the name and target of each request and replay the requests after a strip. I reject it because the caller would still hold the old object, and the handler would also have to replay the setController call that the caller makes itself. Keeping the object alive is the only repair that leaves the caller's reference good.

In the same example under the new lines, DropStaleLabels finds the entry whose label is destroyed and forgets it. The other 14 race labels and the requested one go into the keep set, and no living child is destroyed. PopulateLabels then passes over the 14 it already has and builds one yacht label. The total is 16 again, and 15 of those objects are the ones that were there before.

The opposite case is an item that leaves. If one of the 5 yachts drops out of the list while its label is still alive, 15 are expected and 16 exist. Today that ends with 14 fresh labels and no requested one. With the record, the departed yacht is no longer among the race's items, so its label misses the keep set and is the only child destroyed. Destroy takes effect at the end of the frame, so the count agrees on the next Update.

A change of race ID must still clear everything, since a new race shares no items with the previous one. PopulateLabels no longer strips by itself, so Update does it first whenever GetRaceID differs from raceID. Requested labels still end with their race, exactly as they do now. StripLabels empties both records along with the children, which also covers the branch where the race ID falls below zero.

Drawing order needs care. On a canvas, later siblings draw over earlier ones, and a full rebuild always leaves free labels first, then buoys, then yachts. If I only appended a replacement buoy label, it would land above the yachts. So KeepLabel moves each surviving label to the end as its turn comes, while a new label arrives at the end through SetParent. Both follow list order, and requested labels are moved last, where they sit today when they are asked for after the build.

When a requested label destroys itself, for instance because its caller never set a controller, its entry is pruned and the expected total falls by one. Today that same event also brings down every other label, so this case gets calmer too. I do not recreate such a label: the handler has no controller to give it, and it would presumably vanish again straight away.

I record a label only after it is fully set up, at the end of each loop body. If reading something like b.contr throws halfway, a half-built child has no entry, so the next pass destroys it as stale and tries again. Recording it right after Instantiate would let a broken label count as a good one. The same sweep over the children removes any child that no item or request accounts for, so such a child cannot keep the counts apart forever.

There are consequences to accept. A full rebuild also refreshes the team label, colour and flag passed to setupLabel, whereas surviving labels now keep what they received when they were built. Those values probably do not change during a race, but that still has to be checked. An item listed twice would get one label where it now gets two, and the count would then disagree on every frame; the lists probably hold each item once. An exact swap of one item for another within a frame still leaves the count equal, so it stays unnoticed for as long as the old label lives.

The public surface does not move. The prefab fields keep their names, and requestBuoyLabel keeps its parameters and its return value, which matters because the tests and the example scene assign labelPrefab and buoyLabelPrefab and the tests request an extra label. Null free labels are still taken out of the race's list after the loop, and they are left out of the set of wanted items. The comments that promise a full rebuild become false, so they have to change as well.

A test should request a label and give it a controller, destroy one yacht label, let a frame pass, and check that the requested label and the remaining race labels are the same objects while the yacht has a new one. A second should remove a yacht and expect only its label to go. A third should destroy a buoy label and check that its replacement sits before the yacht labels. A last one should change the race ID and expect no label from the former race, requested or not, to survive.

@@ -1,9 +1,9 @@
 /*
  * Keeps one child label per yacht, buoy, free label and requested buoy label of the active race,
  * surviving scene loads. Update strips every label when the race ID falls below zero after a valid
- * one, and rebuilds all labels whenever the race ID changes or the child count no longer matches
- * the race's item count. PopulateLabels strips first, then builds free labels, buoy labels and
- * yacht labels in that order.
+ * one or changes to another race, and repairs the labels whenever the child count no longer matches
+ * the race's item count. PopulateLabels destroys only the labels whose race item is gone, then
+ * builds the missing free labels, buoy labels and yacht labels in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
     /// </summary>
     private int raceID = -1;
     /// <summary>
-    /// Counts labels made through requestBuoyLabel so the child count check includes them.
-    /// </summary>
-    private int requestedLabels;
+    /// Holds labels made through requestBuoyLabel so the child count check includes them and a
+    /// repair leaves them alone.
+    /// </summary>
+    private readonly List<GameObject> requestedLabels = new List<GameObject>();
+    /// <summary>
+    /// Maps each free label, buoy and yacht wrapper of the race to the finished label built for it.
+    /// </summary>
+    private readonly Dictionary<object, GameObject> raceLabels = new Dictionary<object, GameObject>();
 
     private void Awake()
     {
@@ -44,12 +49,16 @@
 
                 // The child count check relies on exactly one child per yacht, buoy, free label
                 // and requested label.
-                if ((StateController.Instance.GetRaceID() != raceID || StateController.Instance.getActiveYachtRace().Yachts.Count + StateController.Instance.getActiveYachtRace().Buoys.Count + StateController.Instance.getActiveYachtRace().FreeLabels.Count + requestedLabels != transform.childCount))
+                if ((StateController.Instance.GetRaceID() != raceID || StateController.Instance.getActiveYachtRace().Yachts.Count + StateController.Instance.getActiveYachtRace().Buoys.Count + StateController.Instance.getActiveYachtRace().FreeLabels.Count + requestedLabels.Count != transform.childCount))
                 {
                     // Example: 5 yachts, 8 buoys and 2 free labels expect 15 children; a label
-                    // that destroyed itself leaves 14 and forces a full rebuild.
+                    // that destroyed itself leaves 14 and only that one is built again.
                     if (StateController.Instance.GetRaceID() >= 0)
                     {
+                        // Another race shares no labels with the last one, requested ones included.
+                        if (StateController.Instance.GetRaceID() != raceID)
+                            StripLabels();
+
                         PopulateLabels();
                         raceID = StateController.Instance.GetRaceID();
                     }
@@ -60,8 +69,9 @@
 
     private void StripLabels()
     {
-        // The requested labels are destroyed with the rest, so their count restarts at zero.
-        requestedLabels = 0;
+        // Both records describe children that are destroyed here, so they are emptied as well.
+        requestedLabels.Clear();
+        raceLabels.Clear();
         foreach (Transform child in transform)
             Destroy(child.gameObject);
     }
@@ -76,7 +86,7 @@
         thisLabel.transform.SetParent(gameObject.transform);
         // SetParent keeps world scale by default, so the local scale is reset to match the canvas.
         thisLabel.transform.localScale = Vector3.one;
-        requestedLabels++;
+        requestedLabels.Add(thisLabel);
 
         UI_LabelBuoy ourLabel = thisLabel.GetComponent<UI_LabelBuoy>();
 
@@ -85,9 +95,55 @@
         return ourLabel;
     }
 
+    /// <summary>
+    /// Forgets labels that destroyed themselves and destroys every child that belongs to neither a
+    /// current race item nor a request.
+    /// </summary>
+    private void DropStaleLabels()
+    {
+        requestedLabels.RemoveAll(label => label == null);
+
+        HashSet<object> items = new HashSet<object>();
+        foreach (FreeLabelWrapper label in StateController.Instance.getActiveYachtRace().FreeLabels)
+            if (label != null)
+                items.Add(label);
+        foreach (BuoyWrapper b in StateController.Instance.getActiveYachtRace().Buoys)
+            items.Add(b);
+        foreach (YachtWrapper y in StateController.Instance.getActiveYachtRace().Yachts)
+            items.Add(y);
+
+        HashSet<GameObject> keep = new HashSet<GameObject>(requestedLabels);
+        // The keys are copied because removing from a Dictionary while enumerating it can throw.
+        foreach (object item in new List<object>(raceLabels.Keys))
+        {
+            if (items.Contains(item) && raceLabels[item] != null)
+                keep.Add(raceLabels[item]);
+            else
+                raceLabels.Remove(item);
+        }
+
+        foreach (Transform child in transform)
+            if (!keep.Contains(child.gameObject))
+                Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Returns false when the item still needs a label. New labels are appended, so moving a
+    /// surviving one to the end keeps the drawing order equal to the build order.
+    /// </summary>
+    private bool KeepLabel(object item)
+    {
+        GameObject label;
+        if (!raceLabels.TryGetValue(item, out label))
+            return false;
+
+        label.transform.SetAsLastSibling();
+        return true;
+    }
+
     private void PopulateLabels()
     {
-        StripLabels();
+        DropStaleLabels();
 
         List<FreeLabelWrapper> nullList = new List<FreeLabelWrapper>();
         foreach (FreeLabelWrapper label in StateController.Instance.getActiveYachtRace().FreeLabels)
@@ -97,6 +153,9 @@
                 nullList.Add(label);
                 continue;
             }
+
+            if (KeepLabel(label))
+                continue;
 
             GameObject newFLabelItem = Instantiate(label.labelPrefab);
             newFLabelItem.name = "UIFreeLabel_";
@@ -109,6 +168,9 @@
                 newLabel.setTarget(label.target.transform);
             else
                 newLabel.setTarget(label.arrowController.transform);
+
+            // Recorded only once set up, so a label that failed halfway is dropped as stale.
+            raceLabels[label] = newFLabelItem;
         }
 
         // Null entries are removed after the loop because changing a List while enumerating it
@@ -119,6 +181,9 @@
 
         foreach (BuoyWrapper b in StateController.Instance.getActiveYachtRace().Buoys)
         {
+            if (KeepLabel(b))
+                continue;
+
             GameObject labelObject = Instantiate(buoyLabelPrefab);
             labelObject.name = "label_Mark";
             labelObject.transform.SetParent(gameObject.transform);
@@ -129,10 +194,14 @@
             ourLabel.setController(b.contr);
             // Storing the label on the controller lets a sister buoy's gate setup find it.
             b.contr.ourLabel = ourLabel;
+            raceLabels[b] = labelObject;
         }
 
         foreach (YachtWrapper y in StateController.Instance.getActiveYachtRace().Yachts)
         {
+            if (KeepLabel(y))
+                continue;
+
             GameObject labelObject = Instantiate(labelPrefab);
             labelObject.name = y.contr.teamName;
             labelObject.transform.SetParent(gameObject.transform);
@@ -145,6 +214,11 @@
             ((UI_LabelBoat)ourLabel).setController(y.contr);
 
             ourLabel.setupLabel(y.contr.teamLabel, string.Empty, y.contr.colour, y.contr.Flag, y.contr.flagIcon);
-        }
+            raceLabels[y] = labelObject;
+        }
+
+        // Requested labels stay behind the race's own labels in the child order.
+        foreach (GameObject requested in requestedLabels)
+            requested.transform.SetAsLastSibling();
     }
 }
